A land use tax relief entry carries the start and end of its validity only as text, so every caller that needs to know whether the relief applies has to interpret that text itself. Let callers read both ends as dates, and ask the entry whether it is in force on a given day or at any point in a given period. Both ends count as included, time of day is ignored, and a blank end means no limit. Unreadable text must raise an error, not pass as unlimited. The existing properties must keep behaving as now.

The relief entry stores its validity in Yxqq and Yxqz, and both are plain pass-through properties: the setter keeps whatever text arrives and the getter hands it back. Nothing in the class turns that text into a date. The class therefore holds the two values that decide whether a relief applies, yet cannot answer the question itself.

That matters because the obvious shortcut in a caller is wrong. Suppose Yxqz holds "2024-06-30 00:00:00" and a caller compares it as a moment with three in the afternoon on 30 June. The moment is already past midnight, so the relief looks expired on its own last day. Comparing the strings has its own trap, since a text with a time part and one without do not line up. Each caller has to rediscover this.

I know that LandUseTaxInfoVO keeps both a list of these entries and a single one it exposes as LandUseInfo, so there is more than one way for this question to come up. The rule belongs next to the data, where it is written once. The existing getters and setters stay untouched, so code that reads or fills the text today gets the same text back.

I want two levels. The lower one reads each end as an optional calendar day, through GetYxqqDate and GetYxqzDate. The upper one answers the actual question, through IsInForceOn for one day and IsInForceDuring for a span. The single-day form is just a span whose two ends are equal, so it delegates and there is only one set of comparisons to get right.

I make these methods and not read-only properties on purpose. This is a message class, so its public properties are probably what a serializer walks, and some serializers write out properties that have only a getter. A computed property could then slip an extra field into a payload. Methods do not carry that risk, and the Get prefix also signals that some work happens and that it can fail.

Changing the type of Yxqq and Yxqz to a date is the other option the code suggests, and I reject it. It would break anyone who assigns text, and it would lose the exact layout that was received. Storing a parsed copy beside the text is no better, because two fields could drift apart. Parsing on demand from the stored text always reflects the latest assignment.

For parsing I use a fixed list of layouts with the invariant culture instead of a lenient parse. A lenient parse would accept something like "01/02/2024" and silently pick an order for month and day. The list covers a bare date, a date with a time separated by a space, the same with one fractional digit, the form with a T, and eight digits without separators. Which of these really arrive still has to be checked against live messages; all of them are unambiguous, so accepting a spare one does no harm.

Blank and unreadable text need different treatment. A null, empty or whitespace-only end says no limit was given, so the reader returns null and the period is open on that side. Text such as "2024/1/1" says something was given that the class cannot interpret. Treating that as open would quietly extend a tax relief, so it raises a FormatException that names the property and quotes the text.

Both ends are read before either is compared. If I compared the start first and returned early, a broken end date would surface for some questions and stay hidden for others. Reading both up front makes a bad entry fail in the same way whatever day is asked about, which is easier to diagnose.

Everything is compared at day level, with both ends included. The parser drops the time part, and the period passed in is reduced to its dates too. So with Yxqq "2024-01-01" and Yxqz "2024-06-30 00:00:00", asking about 30 June at 15:00 gives true and asking about 1 July gives false. Today the same entry offers only those two strings. For a span from 1 April to 30 June the answer is true, and for 1 July to 30 September it is false.

Two reversed cases need a decision. If the caller passes a period whose end lies before its start, that is a mistake in the call, so it gets an ArgumentException naming periodEnd. If the entry itself ends before it starts, no day satisfies it. A plain overlap check would still say true for a whole year that contains both dates, while the single-day question says false for every day in it. I add an explicit check so that both questions agree on false.

The validity flag Yxbz is a tempting addition to the answer, but nothing here says which values it takes, and guessing would make the result wrong in a way nobody notices. I keep the new answers strictly about dates and say so in a remark on Yxbz, so that a caller who needs the flag knows to check it separately. If its values are confirmed later, combining the two is a small step.

Beyond that, little has to move. The class needs the System namespace for dates and exceptions and System.Globalization for the culture and parse styles. I avoid newer language conveniences and test for blank text with a null check and a trim, because the target framework may be an old one. The list of layouts is private and static, so it adds nothing to each instance.

Tests should pin the boundaries first: the first day, the last day with a late time, and the days just outside. Then come a blank start, a blank end and both blank, where any day is covered. Each accepted layout deserves one case, as does an unreadable text that must throw even when the other end alone would already rule the day out. I would also cover the reversed entry over a full year, the reversed call, and a check that Yxqq and Yxqz return the assigned text unchanged after the dates have been read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
@@ -35,6 +38,18 @@
         private string _tddjDm;//土地等级代码
 
         /// <summary>
+        /// Layouts accepted when the text of Yxqq and Yxqz is read as a date.
+        /// </summary>
+        private static readonly string[] ValidityDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 土地使用税 优惠
         /// </summary>
         public string Jmxzdmxx//减免性质代码
@@ -85,6 +100,10 @@
         /// <summary>
         /// 土地使用税 优惠
         /// </summary>
+        /// <remarks>
+        /// IsInForceOn and IsInForceDuring look only at the validity dates, so a caller that
+        /// needs this flag has to check it as well.
+        /// </remarks>
         public string Yxbz//有效标志
         {
             get { return _yxbz; }
@@ -191,6 +210,15 @@
             }
         }
         /// <summary>
+        /// Reads Yxqq as a calendar day, without its time of day.
+        /// </summary>
+        /// <returns>The first day of validity, or null when Yxqq is blank.</returns>
+        /// <exception cref="FormatException">Yxqq is filled but is not a readable date.</exception>
+        public DateTime? GetYxqqDate()
+        {
+            return ParseValidityDate(_yxqq, "Yxqq");
+        }
+        /// <summary>
         /// 土地使用税 优惠
         /// </summary>
         public string Sjgsdq//数据归属地区
@@ -227,6 +255,15 @@
             }
         }
         /// <summary>
+        /// Reads Yxqz as a calendar day, without its time of day.
+        /// </summary>
+        /// <returns>The last day of validity, or null when Yxqz is blank.</returns>
+        /// <exception cref="FormatException">Yxqz is filled but is not a readable date.</exception>
+        public DateTime? GetYxqzDate()
+        {
+            return ParseValidityDate(_yxqz, "Yxqz");
+        }
+        /// <summary>
         /// 土地使用税 优惠
         /// </summary>
         public string Jmxxuuid3//免税信息UUID3
@@ -272,6 +309,61 @@
                 _tddjDm = value;
 
             }
+        }
+        /// <summary>
+        /// Tells whether the validity dates cover the given day. Both ends are included.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <exception cref="FormatException">Yxqq or Yxqz is not a readable date.</exception>
+        public bool IsInForceOn(DateTime date)
+        {
+            return IsInForceDuring(date, date);
+        }
+        /// <summary>
+        /// Tells whether the validity dates cover at least one day of the given period.
+        /// A blank Yxqq or Yxqz leaves the validity open on that side.
+        /// </summary>
+        /// <param name="periodStart">First day of the period, included.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        /// <exception cref="FormatException">Yxqq or Yxqz is not a readable date.</exception>
+        public bool IsInForceDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            DateTime? first = GetYxqqDate();
+            DateTime? last = GetYxqzDate();
+            if (first.HasValue && last.HasValue && last.Value < first.Value)
+            {
+                return false;
+            }
+            if (first.HasValue && first.Value > periodEnd.Date)
+            {
+                return false;
+            }
+            return !last.HasValue || last.Value >= periodStart.Date;
+        }
+        /// <summary>
+        /// Reads a validity date. Blank text means no limit; unreadable text is an error, so that
+        /// it never passes for an unlimited relief.
+        /// </summary>
+        private static DateTime? ParseValidityDate(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), ValidityDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + text);
+            }
+            return day.Date;
         }
     }
 }
